Diagnostics for line entities are too thin to act on. When Initialize fails, the console shows a bare exception message, with no hint of which line entity failed or what it was doing. Worse, an ElementCount that needs more vertices than the buffer holds is accepted in silence, and so is drawing a visible line that has no segments.

Console output should identify the entity, say which part of initialization failed and with what kind of exception, and warn about both count problems without repeating the warning every frame. Counts, visibility, drawing and exceptions must otherwise behave as today.

Initialize catches every exception and writes only e.Message in red. That is enough when a scene has one entity and one way to fail. This method reads a dictionary entry and casts it, builds a vertex buffer, and then builds and configures an effect, and all of those failures collapse into one line of text. Once the catch has run, the type of the exception and the step it came from are lost, and so is the identity of the entity.

The second gap is quieter. The ElementCount setter stores the value and derives _visible from it, and does nothing else. The buffer, however, is created with parameters.MaxElementCount as its vertex count, while Draw passes ElementCount as the primitive count of a LineList. One number counts vertices, the other counts segments, and a segment takes two vertices. The names invite a caller to treat them as the same unit, and nothing tells that caller about the mistake.

Take a buffer created with MaxElementCount 100 and then ElementCount set to 60. Today the setter stores 60, _visible becomes true, and the console stays empty, although drawing 60 segments needs 120 vertices. What the graphics library does with the excess depends on the library and probably the driver: an exception, or missing or stray lines. With the new check the same assignment still stores 60 and still makes the line visible, but for an entity whose InitializeOderIndex is 4 the console shows, in yellow, "XLine (InitializeOderIndex 4): ElementCount 60 exceeds the 50 segments that fit in a buffer of 100 vertices".

I do not want to clamp the count or throw from the setter. Either would change what the property returns or which callers survive, and this is a diagnostic task. The report therefore runs after both fields are assigned, so the state is exactly what it is now by the time anything is written. I compare against VertexCount / 2 rather than doubling the count, because a very large count cannot overflow that way, and because integer division also treats an odd buffer correctly: 7 vertices hold 3 segments, and the seventh vertex is no use to a line list.

A caller may set ElementCount before Initialize has created the buffer. At that moment there is no capacity to compare with, so the check simply returns. To avoid losing that case, Initialize runs the same check once the effect is configured. It clears the remembered warning first, since a second Initialize brings a buffer that may have another size and deserves a fresh verdict.

Repetition is the main risk. Animated lines probably set ElementCount every frame, and a warning per assignment would bury everything else in the console. I keep a flag that is raised with the first warning and lowered when a count fits again. In the example, going from 60 to 70 stays silent, dropping to 40 lowers the flag, and a later 55 warns once more. The cost is that a growing overflow is only reported with its first value, which I accept, because the message already states the capacity.

The other count problem belongs to Draw. The setter only makes the line visible for a count above zero, but Visible is probably also set directly by callers, and then a visible line can reach DrawPrimitives with ElementCount 0. The library probably rejects a primitive count of zero with an exception that does not mention this entity. I put the check immediately before the DrawPrimitives call, so the explanation lands in the console before whatever the library does.

I considered checking this when visibility changes instead. That would be wrong: turning a line visible first and giving it segments afterwards is a legitimate order, and it would produce a false warning. Only at draw time is the combination really a problem. The condition also requires _visible, so a draw call on an invisible line with no segments is not reported. It uses the same once-until-resolved flag as the capacity check, and the draw call itself still goes ahead.

For Initialize, a local string that names the current step is the smallest thing that works. Splitting the method into several try blocks would give the same information but would raise the question of whether later steps run after an earlier failure, and today they do not. The string starts as reading the loading parameters, moves to creating the dynamic or static vertex buffer with its requested size, and then to setting up the effect. If the dictionary holds a null entry, building the second text fails before it is assigned, so the report still blames the loading parameters, which is right.

Take an entity at index 4 that has no entry in loadingParameters. Today the console shows only the text of the lookup exception, which says that some key is missing from some dictionary. With the new report the line begins "XLine (InitializeOderIndex 4): Initialize failed while reading the loading parameters: KeyNotFoundException: " and then carries that same text. The message stays in full at the end, the colour stays red, and the exception is still swallowed as before.

All three reports go through one small writer, so the prefix is identical and easy to search for. It uses XConsole.GetConsoleInstance().WriteLine with a text and a colour, the same way the catch does now. One thing still has to be checked: the setter can now reach the console outside Initialize, so the console should exist by then. That path is only taken when a buffer exists and the count exceeds it, which probably means the console is long since running.

A test should pin down the boundary: with 100 vertices, 50 is silent and 51 warns once. It should also cover an oversized count set before Initialize, a count that fits and then overflows again, and a visible draw with 0 segments. For failures, a missing entry and a rejected buffer size should name different steps. In every case ElementCount and Visible must read back the values they do today.

@@ -25,6 +25,8 @@
 		private int                              _elementCount;
 		private VertexBuffer                     _vertexBuffer;
 		private bool                             _visible;
+		private bool                             _overflowReported;
+		private bool                             _emptyDrawReported;
 
 		#endregion
 
@@ -112,7 +114,65 @@
 			{
 				_elementCount = value;
                 _visible = _elementCount > 0;
-			}
+				ReportOverflow();
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Warns when ElementCount asks for more segments than the vertex buffer can hold. The
+		/// count itself is left alone. The warning is written once and again only after a count
+		/// that fits, because ElementCount may be set every frame.
+		/// </summary>
+		private void ReportOverflow()
+		{
+			// Before Initialize there is no capacity to compare with; Initialize checks again.
+			if (_vertexBuffer == null)
+				return;
+
+			// A line list takes two vertices per segment, so an odd last vertex is of no use.
+			int segmentCapacity = _vertexBuffer.VertexCount / 2;
+			if (_elementCount <= segmentCapacity)
+			{
+				_overflowReported = false;
+				return;
+			}
+
+			if (_overflowReported)
+				return;
+
+			_overflowReported = true;
+			WriteDiagnostic("ElementCount " + _elementCount + " exceeds the " + segmentCapacity +
+				" segments that fit in a buffer of " + _vertexBuffer.VertexCount + " vertices",
+				Microsoft.Xna.Framework.Color.Yellow);
+		}
+
+		/// <summary>
+		/// Warns when a visible line is drawn without any segments. This is checked while drawing,
+		/// since Visible may rightly be set before ElementCount.
+		/// </summary>
+		private void ReportEmptyDraw()
+		{
+			if (!_visible || _elementCount > 0)
+			{
+				_emptyDrawReported = false;
+				return;
+			}
+
+			if (_emptyDrawReported)
+				return;
+
+			_emptyDrawReported = true;
+			WriteDiagnostic("Draw was called while Visible is true but ElementCount is " + _elementCount,
+				Microsoft.Xna.Framework.Color.Yellow);
+		}
+
+		private void WriteDiagnostic(string message, Microsoft.Xna.Framework.Color color)
+		{
+			XConsole.GetConsoleInstance().WriteLine("XLine (InitializeOderIndex " + InitializeOderIndex + "): " + message, color);
 		}
 
 		#endregion
@@ -132,11 +192,16 @@
 
 		public void Initialize(XScene scene, Dictionary<IXEntity, IXLoadingParameters> loadingParameters)
 		{
+			// Names the step in progress, so that the catch below can tell what failed.
+			string stage = "reading the loading parameters";
 			try
 			{
 				// A missing entry for this instance or one of another type throws here, and the
 				// catch below handles it.
 				XLineLoadingParameters parameters = (XLineLoadingParameters)loadingParameters[this];
+
+				stage = "creating the " + (parameters.Dynamic ? "dynamic" : "static") +
+					" vertex buffer for " + parameters.MaxElementCount + " vertices";
 				VertexDeclaration _vertexDeclaration = new VertexDeclaration
 				(
 					new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0)
@@ -147,6 +212,7 @@
 				_vertexBuffer = (parameters.Dynamic) ? new DynamicVertexBuffer(scene.Game.GraphicsDevice, _vertexDeclaration, parameters.MaxElementCount, BufferUsage.WriteOnly) :
 																new VertexBuffer(scene.Game.GraphicsDevice, _vertexDeclaration, parameters.MaxElementCount, BufferUsage.WriteOnly);
 
+				stage = "setting up the effect";
 				_effect = new BasicEffect(scene.Game.GraphicsDevice);
 				_effect.DiffuseColor = parameters.Color;
 				_effect.FogEnabled = parameters.FogEnabled;
@@ -156,10 +222,15 @@
 				_effect.LightingEnabled = false;
 				_effect.VertexColorEnabled = false;
 				_effect.World = Matrix.Identity;
+
+				// ElementCount may have been set before there was a buffer to check it against.
+				_overflowReported = false;
+				ReportOverflow();
 			}
 			catch (Exception e)
 			{
-				XConsole.GetConsoleInstance().WriteLine(e.Message, Microsoft.Xna.Framework.Color.Red);
+				WriteDiagnostic("Initialize failed while " + stage + ": " + e.GetType().Name + ": " + e.Message,
+					Microsoft.Xna.Framework.Color.Red);
 			}
 		}
 
@@ -184,6 +255,7 @@
 			_effect.View = Scene.Camera.World;
 			_effect.CurrentTechnique.Passes[0].Apply();
 			Scene.Game.GraphicsDevice.SetVertexBuffer(_vertexBuffer);
+			ReportEmptyDraw();
 			Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, ElementCount);
 		}
 
